The time-limited task popup gives the player no hint that time is nearly up. The timer looks the same with an hour left as with five seconds left, and then an unmet task simply closes the popup. While the target is still unmet, the timer should stand out once time is short, and draw more attention with every second of the final countdown. The thresholds and the look should be adjustable per popup, and the warning can be turned off. Once the target is met, the timer should look as it does today, since the reward is then waiting to be claimed.

The popup writes the remaining time into TimeText in two places, once in Init and once per frame in updateUI, and in both it only sets the text. Nothing about the label changes as timeLeft falls. The comment in updateUI says what happens at the end: an unmet task whose timer has run out closes the popup. So the one moment that matters to the player arrives with no lead-up beyond the digits themselves.

The need is limited to the unmet case. When value has reached the target, the claim buttons are governed by the other branch, and running out of time is not what closes the popup there. A red, throbbing timer would then push a player who has already won. The warning therefore has to depend on two things together: how much time is left and whether the target is met.

I want two stages. From WarningTime downwards the timer takes WarningColor, which is easy to notice without being irritating for a whole minute. From PulseTime downwards it also grows and settles with each second. The defaults are 60 and 10, on the assumption that timeLeft counts seconds; the cast to long before TimeFormatNoWord suggests that, and it still has to be checked against the code that counts it down. Both are public fields, so if the unit or the taste differs they can be changed in the inspector without touching the code.

Both places that write the timer should go through one method, refreshTimer, which sets the text and the look together. If only updateUI handled the look, a popup opened with 20 seconds left would show its normal colour until the first Update and then switch. With Init calling the same method, the first state the player sees is already right.

The check for a met target currently stands inline in Init and again in updateUI as value less than the computed target. The timer now needs the same answer, and a third copy of that expression would be one more chance for them to disagree. I put it in isTargetMet, take the result once per call, and use it for both the timer and the buttons. The condition is the exact opposite of the old one, so value equal to the target still counts as met and the buttons enable exactly when they do now.

For the pulse I considered driving the scale from Time.time or a coroutine. Either would run on its own clock and drift against the digits, and a coroutine would also need stopping when the task is claimed. Taking the fraction of timeLeft is simpler. The text is built from timeLeft cut down to a whole number, so just after the number drops the fraction is close to 1, and it falls to 0 before the next drop. Scaling by that fraction makes the label jump as the digit changes and settle over the rest of the second. If the countdown pauses, the pulse pauses with it.

Take a task with value 3 and target 10. At timeLeft 45.5 the present lines show the time for 45 in the label's own colour. The new lines show the same text in WarningColor, at normal scale because 45.5 is above PulseTime. At 9.75 the present lines again change only the text, while the new ones use WarningColor and a scale factor of 1.15: PulseScale is 1.2 and the fraction is 0.75, so the label gets three quarters of the extra 0.2. At 9.25 the factor is down to 1.05.

Now take the same task with value 10. At timeLeft 9.75 the present lines show the plain timer, and so do the new ones, because a met target restores the normal colour and scale. If the player reaches the target while the popup is open and the timer is red, the next updateUI puts the label back, since the normal branch sets both properties every time and does not assume that they are untouched.

The end of the countdown needs a decision. At timeLeft 0 with the target unmet, the popup starts to hide, and Update probably still runs while the hide animation plays. Going back to the normal colour at that point would make the label flicker as it leaves. So at zero or below I set the scale to normal and leave the colour as it was: a red timer stays red while closing. It also helps after a claim, when ending the task may well reset the task state. The timer was normal a frame earlier and does not suddenly turn red if timeLeft drops to 0.

The bounds follow from the comparison. The warning is skipped when timeLeft is greater than WarningTime, so exactly 60 already warns. The same holds for PulseTime, though at exactly 10 the fraction is 0 and the label still has its normal size. With WarningTime at 0 every positive timeLeft is above it, so the warning never starts, which gives the off switch without a separate flag. A PulseTime larger than WarningTime has no effect beyond the warning stretch, because the pulse is only reached after the first check has passed.

The normal look has to come from the label itself and not from constants, because the popup's design decides its colour and it may have a scale other than one. I read both in Awake next to the existing lookups and multiply the pulse by the stored scale. That makes Awake depend on TimeText being assigned by then, which is the same demand it already places on AwardGO. Changing localScale should leave the neighbouring elements where they are, and the label grows around its own pivot.

Callers keep working as they are. The main menu shows the popup and calls Init on it directly, and Init keeps its signature. The code that builds the popup view assigns TimeText and the buttons but knows nothing of the new fields, so it gets the defaults from the initialisers, as should an existing prefab that has no stored value for them. The difference a player sees is the timer's look in the last minute of an unmet task.

The header comment describes what Update refreshes and when the popup closes. None of that becomes false, but it would be incomplete without the warning, so it gains a sentence. The field comments say how the thresholds relate to each other, since someone adjusting them in the inspector cannot guess that the pulse only runs inside the warning stretch.

Tests should pin the timer's colour and scale for an unmet task at 61, 60, 9.75 and 0 left, the last one reached from a warning state so that the kept colour is covered. They should also check that a met target at 9.75 gives the normal look, that meeting the target during a warning restores it, and that WarningTime 0 never changes colour. One more case should open the popup with little time left and check the colour straight after Init. The existing checks on whether the claim button is interactable, below and at the target, cover the moved comparison.

@@ -5,6 +5,8 @@
  * only once value reaches the target. Update calls updateUI every frame to refresh the timer and
  * progress, and closes the popup when time runs out with the task unmet. GetAward grants money or
  * diamonds times a multiplier, ends the task and hides the popup; the ad path grants triple.
+ * While the task is unmet and time is short, the timer takes a warning colour, and in the final
+ * stretch it also pulses with every second.
  */
 using Core.Utilities;
 using Doozy.Engine.Progress;
@@ -21,6 +23,28 @@
     public GameObject AwardGO;
     public UIButton GetAwardBtn;
     public UIButton AdAwardBtn;
+
+    /// <summary>
+    /// An unmet task with this much time left, or less, shows its timer in WarningColor. Zero turns
+    /// the warning off. Same unit as the domain's timeLeft.
+    /// </summary>
+    public float WarningTime = 60f;
+
+    /// <summary>
+    /// Colour of the timer while the warning is on.
+    /// </summary>
+    public Color WarningColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// With this much time left, or less, the timer also pulses. Only counts within WarningTime;
+    /// zero keeps the colour but turns the pulse off.
+    /// </summary>
+    public float PulseTime = 10f;
+
+    /// <summary>
+    /// Size of the timer at the start of each pulse, relative to its normal size.
+    /// </summary>
+    public float PulseScale = 1.2f;
     
     /// <summary>
     /// Children of AwardGO, looked up once in Awake: the money icon, the diamond icon, and the
@@ -30,6 +54,12 @@
     private Transform _diamondImage;
     private Text _awardText;
 
+    /// <summary>
+    /// Look of TimeText as designed, read once in Awake and restored whenever no warning is due.
+    /// </summary>
+    private Color _normalTimeColor;
+    private Vector3 _normalTimeScale;
+
     private TimeLimitedDomain _domain;
     private TimeLimitedTaskData _config;
     void Awake()
@@ -37,6 +67,9 @@
         _moneyImage = AwardGO.transform.Find("Image1");
         _diamondImage = AwardGO.transform.Find("Image2");
         _awardText = AwardGO.transform.Find("Text").GetComponent<Text>();
+
+        _normalTimeColor = TimeText.color;
+        _normalTimeScale = TimeText.transform.localScale;
     }
     
     void Start()
@@ -60,7 +93,8 @@
         
 
 
-        TimeText.text = Global.TimeFormatNoWord((long)_domain.timeLeft);
+        bool targetMet = isTargetMet();
+        refreshTimer(targetMet);
         // The config description is a format string that receives the target computed from the
         // task id and targetBase.
         TaskText.text = string.Format(_config.des, Global.GetTimeLimitedTargetValue(_domain.id, _config.targetBase));
@@ -73,7 +107,7 @@
         Debug.Log("_domain.value:" + _domain.value );
         
         // Both claim buttons stay disabled until progress meets the target.
-        if (_domain.value < Global.GetTimeLimitedTargetValue(_domain.id, _config.targetBase))
+        if (!targetMet)
         {
             GetAwardBtn.DisableButton();
             AdAwardBtn.DisableButton();
@@ -100,11 +134,59 @@
         }
     }
 
+    private bool isTargetMet()
+    {
+        return _domain.value >= Global.GetTimeLimitedTargetValue(_domain.id, _config.targetBase);
+    }
+
+    /// <summary>
+    /// Writes the time left and gives the timer its normal or its warning look.
+    /// </summary>
+    private void refreshTimer(bool targetMet)
+    {
+        float timeLeft = (float)_domain.timeLeft;
+        TimeText.text = Global.TimeFormatNoWord((long)_domain.timeLeft);
+
+        // At zero the colour stays as it was, so that the timer does not flicker while the popup
+        // is closing.
+        if (timeLeft <= 0)
+        {
+            TimeText.transform.localScale = _normalTimeScale;
+            return;
+        }
+
+        // A met target only waits to be claimed, so there is nothing to warn about.
+        if (targetMet || timeLeft > WarningTime)
+        {
+            TimeText.color = _normalTimeColor;
+            TimeText.transform.localScale = _normalTimeScale;
+            return;
+        }
+
+        TimeText.color = WarningColor;
+        TimeText.transform.localScale = _normalTimeScale * getPulse(timeLeft);
+    }
+
+    /// <summary>
+    /// Scale factor of the timer. The fraction of timeLeft is close to 1 just after the shown
+    /// number drops and falls to 0 before the next drop, so the pulse keeps step with the digits.
+    /// </summary>
+    private float getPulse(float timeLeft)
+    {
+        if (timeLeft > PulseTime)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, PulseScale, timeLeft - Mathf.Floor(timeLeft));
+    }
+
     void updateUI()
     {
-        TimeText.text = Global.TimeFormatNoWord((long)_domain.timeLeft);
+        bool targetMet = isTargetMet();
+        refreshTimer(targetMet);
         Progressor.SetValue( _domain.value);
-        if (_domain.value < Global.GetTimeLimitedTargetValue(_domain.id, _config.targetBase))
+        if (!targetMet)
         {
             GetAwardBtn.DisableButton();
             AdAwardBtn.DisableButton();
